The lobby always starts whichever game was picked in the main menu, and it never says which game that is. To play something else, everyone has to back out to the menu and sign in and ready up again. Gamers in the lobby should be able to step through the playable games from their own pad, and the lobby should show the selected game's name at the top, with a hint for how to change it. Changing the game must clear every ready mark, so nobody is started into a game they did not agree to.

The lobby keeps one piece of state for what it will launch: `selectedGame`. The file header says Start launches "the game chosen by the GameType given to the constructor", and nothing in the input handling touches that field. Changing the game therefore means going back to the menu and rebuilding the lobby. Everyone then has to sign in and press A again. The screen also never puts the game's name anywhere. Each corner shows gamertags, ready text, scores and button prompts, but nothing says whether Start is about to load Sniper or RareCoins. That is easy to forget once four people are in the room. The larger font, `gameFont`, is loaded beside `font`, but as far as I can tell nothing in the lobby draws with it.

What I want is a small selector that lives inside the lobby. Any pad with a signed-in gamer can press a shoulder button to move the selection back or forward. The title of the selected game is drawn at the top. A hint level with the Back prompt says how to change it.

The games the lobby can actually launch are already fixed by StartGame: AvatarBanker, Sniper, RareCoins and Invaders. Massage and NotUsed start nothing. So the selector must step only through those four. A fixed static array, `playableGames`, in the same order as the enum members gives that list and the order the shoulders walk through it. I considered stepping through the enum values directly and skipping the two unplayable ones. That would tie the selector to the numeric layout of the enum, which other screens also use (StoryScreen and ScoringExplainScreen take a GameType). An explicit list states the intent and survives a new enum member being added.

The stepping itself goes into one method, `ChangeGame(int step)`. It finds the current position with `Array.IndexOf`, adds the step and wraps at both ends. C#'s remainder keeps the sign of the left operand, so the index becomes `((current + step) % n + n) % n`. Here are two values. From AvatarBanker at position 0, a left shoulder gives step -1. Then (0 - 1) % 4 is -1, plus 4 is 3, and 3 % 4 is 3, so Invaders. From Sniper at position 1, a right shoulder gives (1 + 1) % 4 = 2, so RareCoins. Today both presses do nothing and the selection stays where the constructor put it.

A lobby could still be built with Massage or NotUsed, because the constructor accepts any GameType. In that case `IndexOf` returns -1. I treat that as sitting just before the first entry for a forward step and just after the last for a backward one. A right shoulder then lands on AvatarBanker and a left shoulder on Invaders. From then on the lobby holds a game Start can actually launch, which is better than what it does today with such a value: a ready gamer presses Start and nothing loads.

Clearing the ready list on every change is the important rule. gamersReady is what StartGame hands to the game screen, and the Start path only opens the not-all-ready box when fewer tags are ready than gamers are signed in. Suppose a change kept the ready marks. Three gamers ready for AvatarBanker, then one of them presses a shoulder. A Start from any of them would go straight into Sniper without the others ever agreeing to it. After the clear, everyone shows as not ready, and the Update loop switches the avatars back to the yawn animation on its own, because it compares the wanted preset against `lastPreset`. The lobby then needs an A press for the new game before Start is honoured. I only clear the list. I do not touch AvatarCards, because signed-in gamers and their cards are unaffected by which game is selected.

In HandlePlayerInput the shoulder check goes in front of the Start check. The order matters within a single frame. If a pad presses a shoulder and Start together, the ready list is already cleared when Start looks for the gamer's tag, so `gotGamer` stays false and nothing launches with stale agreement. An A press on the same frame runs earlier in the method and is wiped by the change. That is acceptable, since the gamer readied for the game they were looking at, not the new one.

I add up both shoulders into one step before calling ChangeGame. Pressing both together then cancels out instead of moving twice, and the ready marks survive. Only pads whose slot has a signed-in gamer may change the game. This matches the X handler, which also ignores pads with no gamer. An unattached controller should not be able to reset everyone's ready state.

HandleInput polls every slot each frame, so two pads pressing the right shoulder on the same frame move the selection two places. I think that is correct rather than a flaw: each pad is acting independently, and the same loop already lets several pads ready up on one frame. Synchronising them would take shared state across the loop for an edge case that only looks odd.

For drawing, the title goes at the very top, centred on the viewport width and placed at `OrigTitleSafeArea.Y`, in `gameFont`. The player corners start lower down, so the title has the band above them. The hint, "LB / RB : Change Game", is drawn in `font` at the left edge of the title-safe area at the same height as the Back prompt, reusing `buttonVector.Y` right after it is computed. I first thought of putting the hint under the title. But the right-hand corner's avatar frame reaches toward the middle of the screen at the same height, and a centred hint there would likely run into it. The bottom edge, level with the Back prompt, is where the other screen-level prompt lives.

The title text comes from a small switch, `GameTitle`. It maps each playable game to a display name and falls back to `ToString()` for the rest. There is no resource string for these names, but Draw already builds plain strings such as the session score lines, so a literal in the same style fits. Both the title and the hint use `Color.White` like the Back prompt, so they read as screen furniture rather than as part of a player's green block.

Callers keep working as they do. The constructor signature, the enum and the field name `selectedGame` are unchanged, and a new lobby still starts with the constructor's value. Nothing changes until someone presses a shoulder. The public helpers `IsReady`, `SignedInIndexes` and `NotSignedInIndexes` are untouched. The header comment and the `selectedGame` field get wording that reflects the selector.

Tests should pin these cases down:
- A right shoulder from a signed-in pad moves AvatarBanker to Sniper and leaves IsReady false for a gamer who had pressed A.
- A left shoulder from AvatarBanker wraps to Invaders.
- A shoulder press on a pad with no signed-in gamer leaves both the selection and the ready list alone.
- Both shoulders on one frame change nothing.
- A Start pressed on the same frame as a change does not load a game screen.
- A lobby built with NotUsed moves to AvatarBanker on a right shoulder.

@@ -1,11 +1,14 @@
 /*
  * Runs a lobby in which up to four local gamers sign in, mark themselves ready or not ready, and
- * start the game chosen by the GameType given to the constructor. Ready state is a list of
+ * start the selected game. The GameType given to the constructor picks the first selection, and a
+ * signed-in gamer's shoulder buttons step through the playable games, clearing every ready mark on
+ * each change. Ready state is a list of
  * gamertags, gamersReady, which input handling, the sign-out event, Update, Draw and StartGame all
  * read or change. A parallel list of AvatarCard objects, matched to gamers by player index, holds
  * each avatar's animation and frame. Update plays a clap for ready gamers and a yawn for the
- * others. Draw lays out each gamer's frame, ready state and session scores in a fixed corner
- * chosen by player index. Start from a ready gamer launches the game through LoadingScreen, after
+ * others. Draw shows the selected game's title at the top and lays out each gamer's frame, ready
+ * state and session scores in a fixed corner chosen by player index. Start from a ready gamer
+ * launches the game through LoadingScreen, after
  * a confirmation box when not every signed-in gamer is ready.
  */
 using System;
@@ -69,7 +72,22 @@
         SpriteFont gameFont;
         SpriteFont font;
 
+        /// <summary>
+        /// The game Start launches. It begins as the GameType given to the constructor, and the
+        /// shoulder buttons move it through playableGames.
+        /// </summary>
         GameType selectedGame = GameType.AvatarBanker;
+
+        /// <summary>
+        /// Games StartGame can launch, in the order the shoulder buttons step through them.
+        /// </summary>
+        static readonly GameType[] playableGames =
+        {
+            GameType.AvatarBanker,
+            GameType.Sniper,
+            GameType.RareCoins,
+            GameType.Invaders
+        };
 
         /// <summary>
         /// One card per signed-in gamer, matched by PlayerIndex. Cards are added on load and on
@@ -295,6 +313,18 @@
             }
 
 
+            //change game
+            // LB steps back and RB steps forward; pressing both on one frame cancels out. Only a
+            // pad with a signed-in gamer may change the game, and this runs before Start so a
+            // change on the same frame leaves nobody ready.
+            int gameStep = 0;
+            if (input.IsNewButtonPress(Buttons.LeftShoulder, playerIndex, out pressedIndex))
+                gameStep--;
+            if (input.IsNewButtonPress(Buttons.RightShoulder, playerIndex, out pressedIndex))
+                gameStep++;
+            if (gameStep != 0 && Gamer.SignedInGamers[playerIndex] != null)
+                ChangeGame(gameStep);
+
             if (input.IsStart(playerIndex, out pressedIndex))
             {
                 // Start is honoured only from a pad whose gamer is in the ready list.
@@ -359,6 +389,14 @@
             byte fade = TransitionAlpha;
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
+            // The selected game's title is centred at the top of the title-safe area in the large
+            // font, above the player corners.
+            string title = GameTitle(selectedGame);
+            Vector2 titleSize = gameFont.MeasureString(title);
+            Vector2 titlePos = new Vector2((viewport.Width - titleSize.X) / 2, ScreenManager.OrigTitleSafeArea.Y);
+            spriteBatch.DrawString(gameFont, title, titlePos, Color.White);
+            string changeHint = "LB / RB : Change Game";
+
             // Each signed-in gamer is drawn at their own corner, and text lines move down by the
             // height of a measured "X".
             foreach (SignedInGamer gamer in Gamer.SignedInGamers)
@@ -438,6 +476,8 @@
                 (ScreenManager.SmallA.Width + ScreenManager.Font.MeasureString(Resources.Accept).X + 25), ScreenManager.OrigTitleSafeArea.Y + ScreenManager.OrigTitleSafeArea.Height - ScreenManager.SmallA.Height - ScreenManager.SmallB.Height - 25);
             buttonVector.Y += ScreenManager.SmallB.Height;
             ButtonHelper.Draw(ScreenManager.SmallB, Resources.Back, spriteBatch, ButtonHelper.TextAlignment.Middle, ButtonHelper.TextPosition.Right, buttonVector, ScreenManager.Font, Color.White);
+            // The change-game hint sits at the left edge of the title-safe area, level with Back.
+            spriteBatch.DrawString(font, changeHint, new Vector2(ScreenManager.OrigTitleSafeArea.X, buttonVector.Y), Color.White);
 
             spriteBatch.End();
 
@@ -568,6 +608,54 @@
             AvatarCards.Add(newAvatarCard);
         }
 
+        /// <summary>
+        /// Moves selectedGame by step places through playableGames, wrapping at either end, and
+        /// clears the ready list so every gamer confirms the new game before it can start. A
+        /// selectedGame outside playableGames counts as sitting just before the first entry when
+        /// stepping forward and just after the last when stepping back.
+        /// </summary>
+        void ChangeGame(int step)
+        {
+            int count = playableGames.Length;
+            int current = Array.IndexOf(playableGames, selectedGame);
+            int next;
+            if (current < 0)
+            {
+                if (step > 0)
+                    next = 0;
+                else
+                    next = count - 1;
+            }
+            else
+            {
+                next = ((current + step) % count + count) % count;
+            }
+
+            selectedGame = playableGames[next];
+            gamersReady.Clear();
+        }
+
+        /// <summary>
+        /// Display name drawn at the top of the lobby for a game; values outside playableGames
+        /// fall back to the enum name.
+        /// </summary>
+        string GameTitle(GameType gameType)
+        {
+            switch (gameType)
+            {
+                case GameType.AvatarBanker:
+                    return "Avatar Banker";
+                case GameType.Sniper:
+                    return "Sniper";
+                case GameType.RareCoins:
+                    return "Rare Coins";
+                case GameType.Invaders:
+                    return "Invaders";
+                default:
+                    return gameType.ToString();
+            }
+        }
+
         void NotAvailableMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
         }
